Cancelling a run while analog series are being normalized can leave the data half done. Some values in a series already have their rescaled number and label while the rest are still raw. If the cancel lands inside the last series, that mixed data is even passed on to the next stage, although a cancelled run is meant to pass nothing on. Normalization should be all or nothing: a run cancelled before normalization finishes must leave every value and label as it came in and hand nothing on, whichever series it stops in. Runs that are not cancelled must give exactly the same values and labels as today.

The filter walks the analog series in OnProcessData and, for each one whose data point has Normalize set, calls NormalizeAnalogValues. That method reads the series once to find its extremes, then walks it again and overwrites Value and Label on each element as it goes. CancelPending is checked for every element in both walks, so a cancel can stop the second walk anywhere, with the elements before that point already rewritten and the ones after it untouched.

The second fault is in how the method ends on a cancel. It is void and simply returns, so the caller cannot tell a finished series from an abandoned one. OnProcessData relies on its own check at the top of the next iteration to notice. That works when another series follows, but after the last one there is no next iteration, and control falls straight through to base.OnProcessData(e). The comment in the loop says that on cancel the data is not passed on to the next stage, and in this case that is not true.

Take one flagged series with values 10, 20 and 30 and a target range of 0 to 100. The extremes are 10 and 30, so a full run gives 0, 50 and 100. Suppose the cancel is seen when the second walk reaches the third element. Under the present lines the series now holds 0, 50 and 30, two elements carry the normalization text and one does not, and since this is the last series the mixture goes on. A raw 30 next to a scaled 50 looks like an ordinary reading, so nobody downstream can tell that it is wrong.

It gets worse if the same objects are ever normalized again. The series 0, 50, 30 has extremes 0 and 50, so the third element becomes 60 instead of 100, and the first two get a second label block on top of the first. Whether an earlier stage really hands out the same objects twice still has to be checked, but the filter should not depend on the answer.

The smallest repair would be a CancelPending check just before base.OnProcessData(e). It stops the mixture from being passed on, but it leaves the objects half rewritten, and it leaves earlier series fully rescaled next to later ones that are raw. Undoing the writes on cancel would also work, but it needs the old value and label of every element kept somewhere and a restore path that runs only in the rare case. I prefer never to write anything until the whole result is known.

So I split the work into two phases. The first computes the new value and label for every element of every flagged series and collects them in a list, reading the data but not touching it. The second writes the collected results back. All the cancel checks sit in the first phase, plus one last check between the two. Once writing starts it runs to the end, so there is no point at which a cancel can split a series.

I also considered collecting only the extremes per series and doing the arithmetic and the label text during the write phase. That would need less memory, but building the label is a long string concatenation per element and is probably the costliest part of the work, and it would then sit in the stretch that cannot be interrupted. Computing the strings beforehand keeps that stretch down to two assignments per element. The price is a small extra object per value for the length of the run, while the label strings would have to exist anyway.

Each collected result is a small private nested class holding the target element, its new value and its new label, with an Apply method that does the two assignments. A tuple would do the same job, but Item1 to Item3 read poorly in the write loop. The element has to be a reference type for this to work, and it is: the present code assigns to its properties through a foreach variable, which the compiler would refuse for a struct.

The computing method now returns a bool, false when it was cancelled. I do this instead of having the caller read CancelPending again after the call, because I do not know when that property is cleared. If a new request reset it at the wrong moment, a second read would miss the cancel and an incomplete list would be written. The return value ties the decision to the check that actually stopped the work. The method also takes the list as a parameter, so all series share one list.

For a run that is not cancelled the results have to match exactly. The formula stays as it is, and the label is built from the same parts in the same order, only with a local in place of the Value that was just assigned. For the element 20 that still gives 50, with the mapping line (20 [10, 30] -> 50 [0, 100]) above any earlier label. The one theoretical difference is an element object that appears in two flagged series. Today the second pass sees the first one's output, and afterwards it would see the raw value. Each element probably belongs to a single series, so I accept that.

The final check has one more visible effect. A cancel that is pending once the series loop has ended now stops the data there too, even when there were no analog series or none of them was flagged. That is what the comment in the loop already promises. Callers are not affected in how they use the filter: the chart window starts DataRequest on a background task, and the chain tests set PreviousFilter and call DataRequest, neither of which changes.

A test should raise the cancel partway through the second walk of the last flagged series and assert that every value and label equals its input and that the next stage receives nothing. A second one should cancel with two flagged series after the first has been computed, and assert that the first is still raw. A third should run 10, 20, 30 without a cancel and pin 0, 50, 100 together with the full label text, so that the split cannot quietly alter ordinary results.

@@ -1,11 +1,13 @@
 /*
  * Rescales each analog series whose data point has Normalize set, from the range its values
  * actually span to the data point's MinValue..MaxValue, and records the mapping in each value's
- * label. Series without the flag pass through unchanged.
+ * label. Series without the flag pass through unchanged. The rescaling is all or nothing: a run
+ * cancelled before it is complete leaves every value and label as it came in and passes nothing on.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using RALROVO.Graphs.EvsaLia.Resources;
 
 #endregion
@@ -31,18 +33,33 @@
 
         protected override void OnProcessData(ProcessDataEventArgs e)
         {
+            List<NormalizedValue> normalizedValues = new List<NormalizedValue>();
             foreach (DataPointWithValues<double> dataPointWithValues in e.ObtainedData.AnalogData)
             {
-                // On cancel the data is not passed on to the next stage.
+                // On cancel the data is not passed on to the next stage. Nothing has been written
+                // to it yet at this point, so it also stays as it came in.
                 if (CancelPending)
                 {
                     return;
                 }
                 if (dataPointWithValues.DataPoint.Normalize)
                 {
-                    NormalizeAnalogValues(dataPointWithValues);
+                    if (!TryNormalizeAnalogValues(dataPointWithValues, normalizedValues))
+                    {
+                        return;
+                    }
                 }
 
+            }
+            // Last chance to cancel. From here on the results are written without a break, so that
+            // no series is left half rescaled.
+            if (CancelPending)
+            {
+                return;
+            }
+            foreach (NormalizedValue normalizedValue in normalizedValues)
+            {
+                normalizedValue.Apply();
             }
             base.OnProcessData(e);
         }
@@ -52,11 +69,37 @@
         #region Normalization
 
         /// <summary>
+        /// The outcome for one value, kept apart from the data until Apply writes it.
+        /// </summary>
+        private sealed class NormalizedValue
+        {
+            private readonly DataPointValue<double> m_Target;
+            private readonly double m_Value;
+            private readonly string m_Label;
+
+            public NormalizedValue(DataPointValue<double> target, double value, string label)
+            {
+                m_Target = target;
+                m_Value = value;
+                m_Label = label;
+            }
+
+            public void Apply()
+            {
+                m_Target.Value = m_Value;
+                m_Target.Label = m_Label;
+            }
+        }
+
+        /// <summary>
         /// Finds the observed min and max, then maps linearly. Example: values from 10 to 30 with
         /// MinValue 0 and MaxValue 100 map 20 to (20 - 10) * 100 / 20 + 0 = 50. An empty series
-        /// leaves the extremes at their start values, and the mapping loop changes nothing.
+        /// leaves the extremes at their start values, and the mapping loop adds nothing. The series
+        /// itself is only read: the results are added to normalizedValues for the caller to write.
+        /// Returns false if cancelled on the way, in which case the results are incomplete.
         /// </summary>
-        private void NormalizeAnalogValues(DataPointWithValues<double> dataPointWithDoubleValues)
+        private bool TryNormalizeAnalogValues(DataPointWithValues<double> dataPointWithDoubleValues,
+                                              List<NormalizedValue> normalizedValues)
         {
             double minDataValue = double.MaxValue;
             double maxDataValue = double.MinValue;
@@ -64,7 +107,7 @@
             {
                 if (CancelPending)
                 {
-                    return;
+                    return false;
                 }
                 if (minDataValue > dataPointValue.Value)
                 {
@@ -93,19 +136,21 @@
             {
                 if (CancelPending)
                 {
-                    return;
+                    return false;
                 }
                 double value = dataPointValue.Value;
-                dataPointValue.Value = ((value - minDataValue)*minMaxDeltaRc)/minMaxDelta +
-                                       dataPointWithDoubleValues.DataPoint.MinValue;
+                double newValue = ((value - minDataValue)*minMaxDeltaRc)/minMaxDelta +
+                                  dataPointWithDoubleValues.DataPoint.MinValue;
                 // The label is prefixed with the localized normalization text, the new value and
                 // the mapping (old value [observed range] -> new value [target range]), keeping
                 // any earlier label below.
-                dataPointValue.Label = RALROVO.Graphs.EvsaLia.Resources.NormalizeFilter.Normalization + "\n" + dataPointValue.Value +
-                                       "\n(" + value + " [" + minDataValue + ", " +
-                                       maxDataValue + "] -> " + dataPointValue.Value + " [" + dataPointWithDoubleValues.DataPoint.MinValue + ", " +
-                                       dataPointWithDoubleValues.DataPoint.MaxValue + "])\n" + dataPointValue.Label;
+                string newLabel = RALROVO.Graphs.EvsaLia.Resources.NormalizeFilter.Normalization + "\n" + newValue +
+                                  "\n(" + value + " [" + minDataValue + ", " +
+                                  maxDataValue + "] -> " + newValue + " [" + dataPointWithDoubleValues.DataPoint.MinValue + ", " +
+                                  dataPointWithDoubleValues.DataPoint.MaxValue + "])\n" + dataPointValue.Label;
+                normalizedValues.Add(new NormalizedValue(dataPointValue, newValue, newLabel));
             }
+            return true;
         }
 
         #endregion
